When a forex product cannot be built from its record, the failure says nothing about where it happened. An exception from any of the typed getters leaves the FXForexProduct constructor as it is, so whoever loads a list cannot tell which product or tag is at fault. A missing record ends in a bare null reference error.

A failed read should surface as an InvalidOperationException that names the tag and, where known, the product code, and keeps the original exception inside. A missing record should be an ArgumentNullException that says so. Records that read cleanly must give the same values as today.

The constructor takes an NRecord, copies OBJECT_NAME into sObjName and then goes through the properties one tag at a time, starting with nForexProductCode, nContractSize and numBuyInterest. Nothing surrounds those reads. If a getter throws, its exception leaves the constructor untouched, and the only thing it can tell is whatever the getter chose to put in it. The constructor knows which tag it asked for, and after the first read it usually knows the product code too, but it passes on neither.

That matters because of how the class is used. RequestManager builds a List<FXForexProduct>, one instance per record, so one bad value among many records stops the work with no hint of which record it was. The same caller passes rsRecord.Rec() as NRecord, and an as-cast gives null when the object is of another type. In that case the first getter call fails with a null reference error, which reads like a bug in this class and not like a record that never arrived.

Take a record with product code 17 whose nContractSize getter throws a FormatException with the text "bad number". Under the present lines the caller receives just that FormatException and that text. Under the new ones it receives an InvalidOperationException reading "Cannot read tag 'nContractSize' of forex product 17: bad number", with the FormatException as its InnerException. With a null record, today's result is a NullReferenceException from the first read; the new result is an ArgumentNullException for rec whose message begins "No record to build an FXForexProduct from."

The plain way to know the failing tag is to wrap every read in a helper call or to set a variable before each one. Both touch every assignment and make a simple list of tags harder to scan. A single try around the lot could give the product code but not the tag. I prefer a small private reader with the same getter names, which notes the tag and passes the call on to the record. The assignments can then move under a private ReadFields whose parameter is still called rec, and they read exactly as before, while the constructor keeps only the label, the null check and the error report.

The product code deserves some care. It is the first property read, so any later failure can quote it, and I want a comment saying that the order now has a purpose. Two cases leave it empty: the code's own read fails, or the getter returns null for it. For both, the message says "a forex product of unknown code", because an empty gap after the word product would look like a formatting slip. A null code on its own stays acceptable, as it is now; I do not want to start rejecting records that load today.

The null check has to come before the reads are attempted. Without it, the reader would note nForexProductCode, fail on the missing record, and the report would blame that tag, which is worse than the present error. I catch Exception in general, since I do not know which types the getters raise; probably conversion errors for the most part. Nothing is swallowed, because the original always travels as the inner exception and its text is repeated in the outer message.

The visible cost is the exception type. Code that catches a specific getter exception around this constructor would no longer match it, so the callers' catch clauses still have to be checked; probably they catch broadly. The public constructor signature is unchanged, so the call in RequestManager compiles as it stands. The reader's getters return nullable types matching the properties, so a null from the record still arrives as null. The header comment says nothing is validated here, which needs narrowing to the values themselves, with a sentence on how failures are reported.

A test should pin four things: a clean record gives the same property values as before, with sObjName still set; a failure on a later tag names that tag and the code and exposes the original exception as InnerException; a failure on nForexProductCode itself gives the unknown-code wording; and a null record gives ArgumentNullException with rec as the parameter name. How easily a getter can be made to throw depends on NRecord, so a record holding a value of the wrong type is probably the simplest fixture.

@@ -3,8 +3,9 @@
  * equal to the property name, except isCurrent, which reads the tag bCurrent. The static
  * constructor sets OBJECT_NAME before any instance is built, so every instance's sObjName carries
  * that label. Beside it sit contract size, interest, commission and margin values, type codes,
- * market, dates and rescale ratio. Nothing is validated or computed here; the record's typed
- * getters decide each value, and every property stays publicly settable afterwards.
+ * market, dates and rescale ratio. No value is validated or computed here; the record's typed
+ * getters decide each value, and every property stays publicly settable afterwards. A getter that
+ * throws is reported with the tag it was reading and the product code, if that is known.
  */
 using teldaRex.Rec;
 using System;
@@ -47,15 +48,37 @@
         public decimal? numRescaleRatio { get; set; }
 
         /// <summary>
+        /// Builds the snapshot. Throws ArgumentNullException when there is no record, and
+        /// InvalidOperationException naming the tag, with the getter's exception inside, when a
+        /// read fails.
+        /// </summary>
+        public FXForexProduct(NRecord rec)
+        {
+            if (rec == null)
+                throw new ArgumentNullException("rec", "No record to build an FXForexProduct from.");
+            // The static constructor has already run by this point, so each instance copies the
+            // same non-null label.
+            sObjName = OBJECT_NAME;
+            TagReader oReader = new TagReader(rec);
+            try
+            {
+                ReadFields(oReader);
+            }
+            catch (Exception ex)
+            {
+                string sProduct = nForexProductCode.HasValue ? "forex product " + nForexProductCode : "a forex product of unknown code";
+                throw new InvalidOperationException("Cannot read tag '" + oReader.sLastTag + "' of " + sProduct + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Fills the properties one tag at a time. The getter called for each tag fixes which type
         /// is read, so renaming a tag or changing its type on the record side needs a matching
         /// change here.
         /// </summary>
-        public FXForexProduct(NRecord rec)
+        private void ReadFields(TagReader rec)
         {
-            // The static constructor has already run by this point, so each instance copies the
-            // same non-null label.
-            sObjName = OBJECT_NAME;
+            // The code is read first so that a failure on any later tag can say which product it was.
             nForexProductCode = rec.GetIntValueByTag("nForexProductCode");
             nContractSize = rec.GetIntValueByTag("nContractSize");
             numBuyInterest = rec.GetDecimalValueByTag("numBuyInterest");
@@ -94,5 +117,25 @@
         {
             FXForexProduct.OBJECT_NAME = "FXForexProduct";
         }
+
+        /// <summary>
+        /// Passes each read on to the record and remembers its tag, so that a failure can name it.
+        /// </summary>
+        private sealed class TagReader
+        {
+            private readonly NRecord oRecord;
+
+            public string sLastTag { get; private set; }
+
+            public TagReader(NRecord rec) { oRecord = rec; }
+
+            public int? GetIntValueByTag(string sTag) { return oRecord.GetIntValueByTag(Note(sTag)); }
+            public decimal? GetDecimalValueByTag(string sTag) { return oRecord.GetDecimalValueByTag(Note(sTag)); }
+            public string GetStringValueByTag(string sTag) { return oRecord.GetStringValueByTag(Note(sTag)); }
+            public bool? GetBooleanValueByTag(string sTag) { return oRecord.GetBooleanValueByTag(Note(sTag)); }
+            public DateTime? GetDateValueByTag(string sTag) { return oRecord.GetDateValueByTag(Note(sTag)); }
+
+            private string Note(string sTag) { return sLastTag = sTag; }
+        }
     }
 }
